Importing a large shop sheet does more lookup work per row than it needs. Every row that passes the required-field check looks up its company by name again, even when earlier rows in the same run already found that company. A row that will be refused for a too-short login id or password still goes through the group lookup first. Please make a run look up each company it finds only once, and do no group work for rows refused over their login. Failure messages, their order of precedence, the counts and the row notifications should stay the same.

The cost I care about sits inside the foreach over dt.Rows. Each row that gets past the required-field check calls obj.findCompanyId with selectCompanyId and the row's company_name, whatever the rows before it asked. That method probably goes to the database, so the lookups grow with the number of rows rather than with the number of different companies. A shop sheet normally repeats a handful of company names, often just one, so most of those calls bring back an id the run already has.

The second waste is one of order. The check that login_id and login_pw have at least 4 characters comes after the group section and the state switch. It needs nothing from either, only two strings from the row. A row that is about to be refused can therefore be the one that makes the code fill shopGroupList for its company, which is probably another database trip, and the refused row has no use for the answer.

For the company I keep a dictionary from company name to id, declared beside progressCount so that it lives exactly as long as one run. A field next to shopGroupList would be the obvious alternative, but the id depends on selectCompanyId as well as on the name, and the dialog assigns selectCompanyId before calling start. An instance-wide map keyed by name alone could hand a later run an id found under a different selection. A local map avoids that, and it also keeps a stopped worker and a new one from sharing a dictionary.

Only ids other than 0 go into the map. The existing comment says 0 means no company under selectCompanyId has that name, but the method may also return 0 when its query could not be made, and that has to be checked before anyone relies on it. If I remembered 0, one brief failure could condemn every later row with the same name. Asking again costs a call for each misspelt row, as it does today, and keeps the outcome of those rows independent of each other.

Take three valid rows that all carry the company_name "North", which resolves to 12. Under the present lines findCompanyId runs three times and returns 12 each time. Under the new ones the first row calls it and stores 12, and the other two take 12 from the map; all three still set obj.company_id to 12. With two rows naming an unknown "Nroth", both versions call the method twice, get 0 twice and count two failures.

For the login check, I place it directly after obj.company_id is set and before the group section. Putting it ahead of the company lookup would save more, but a row with both an unknown company and a short password would then be reported for the password instead of the company. The company test has to keep winning, so the login test goes just behind it. Take a row with a known company, a group_name and the login_id "abc": today it passes through the group section and the state switch before 4 > 3 refuses it. Afterwards it is refused with the same message, the same failDict key and the same notification value 0, without touching shopGroupList.

One consequence of that order deserves saying openly. If filling the group list throws, a short-login row that used to trigger it is now recorded as an ordinary failure, and the exception surfaces at the next row that really needs the groups. I accept that, because it follows directly from not doing group work for a refused row.

The group section also reads group_name from the row up to three times and goes through shopGroupList by ContainsKey and then by index, at both levels. While I am there I read the name once and use TryGetValue for both maps. This gain is small next to the lookups, but it is on the same path. A name that matches no group still leaves shop_management_group_id alone and does not fail the row.

Using company_name as a dictionary key means it must not be null. The login check already takes Length straight from what KnUtil.getDataRowString returns, so the helper probably gives an empty string for a missing value, and an empty name works as a key. Names are compared exactly, so two spellings that differ only in case each cost one lookup, which is harmless. I also assume findCompanyId does nothing to obj beyond returning the id; that should be confirmed, since later rows with a known name no longer call it on their own object.

A test should count company lookups for repeated names and expect one per found name per run, then change selectCompanyId between two runs and expect a fresh lookup. It should also confirm that an unknown name is asked for again, that a row failing both on company and on login keeps the company message, and that a short-login row leaves the group list unfilled. A login of exactly 4 characters in both fields must still pass.

@@ -119,6 +119,9 @@
                 var totalRowCount = dt.Rows.Count;
                 var previewsPercentage = 0;
                 var progressCount = 0;
+                // Company ids found in this run, by the company name in the row; local to the run
+                // because the ids depend on selectCompanyId, which may differ in the next one.
+                var companyIdList = new Dictionary<string, int>();
                 foreach (DataRow _row in dt.Rows)
                 {
                     if (!isRunning)
@@ -154,9 +157,19 @@
                     }
 
                     //업로드 파일안에 업체아이디 값이 존재하면 체크해서 대표코드(?) 체크해서 대리점코드 입력
-                    int _company_id = obj.findCompanyId(this.selectCompanyId, KnUtil.getDataRowString(_row, "company_name"));
-                    // findCompanyId returns 0 when no company under selectCompanyId has that name;
-                    // otherwise the id replaces whatever setObj read.
+                    var _company_name = KnUtil.getDataRowString(_row, "company_name");
+                    int _company_id;
+                    if (!companyIdList.TryGetValue(_company_name, out _company_id))
+                    {
+                        // findCompanyId returns 0 when no company under selectCompanyId has that
+                        // name; a 0 is not kept, so the next row with that name asks again.
+                        _company_id = obj.findCompanyId(this.selectCompanyId, _company_name);
+                        if (_company_id != 0)
+                        {
+                            companyIdList.Add(_company_name, _company_id);
+                        }
+                    }
+                    // An id that was found replaces whatever setObj read.
                     if (_company_id == 0)
                     {
                         ++resultCount.failureCount;
@@ -166,8 +179,21 @@
                     }
                     obj.company_id = _company_id;
 
+                    //아이디 패스워드 유효성 검사
+                    if (4 > KnUtil.getDataRowString(_row, "login_id").Length || 4 > KnUtil.getDataRowString(_row, "login_pw").Length)
+                    {
+                        // The login id and password must each be at least 4 characters; this is
+                        // checked after the company lookup, whose failure is reported first, and
+                        // before the group lookup, which a refused row does not need.
+                        ++resultCount.failureCount;
+                        resultCount.failDict.Add(progressCount, "아이디 또는 비밀번호가 4자리 보다 짧습니다.");
+                        NotifyRowDataRefresh?.Invoke(_row, 0);
+                        continue;
+                    }
+
                     //그룹명
-                    if ("" != KnUtil.getDataRowString(_row, "group_name"))
+                    var _group_name = KnUtil.getDataRowString(_row, "group_name");
+                    if ("" != _group_name)
                     {
                         // 그룹 리스트 캐시 담기
                         if (!shopGroupList.ContainsKey(_company_id))
@@ -199,12 +225,11 @@
 
                         // A group name that matches no group leaves shop_management_group_id as
                         // setObj set it, and the row is not failed.
-                        if (shopGroupList.ContainsKey(_company_id))
-                        {
-                            if (shopGroupList[_company_id].ContainsKey(KnUtil.getDataRowString(_row, "group_name")))
-                            {
-                                obj.shop_management_group_id = shopGroupList[_company_id][KnUtil.getDataRowString(_row, "group_name")];
-                            }
+                        Dictionary<string, int> groupIdList;
+                        int _group_id;
+                        if (shopGroupList.TryGetValue(_company_id, out groupIdList) && groupIdList.TryGetValue(_group_name, out _group_id))
+                        {
+                            obj.shop_management_group_id = _group_id;
                         }
                     }
 
@@ -226,17 +251,6 @@
                         default:
                             obj.state_cd = 1;
                             break;
-                    }
-
-                    //아이디 패스워드 유효성 검사
-                    if (4 > KnUtil.getDataRowString(_row, "login_id").Length || 4 > KnUtil.getDataRowString(_row, "login_pw").Length)
-                    {
-                        // The login id and password must each be at least 4 characters; this is
-                        // checked after the company and group lookups.
-                        ++resultCount.failureCount;
-                        resultCount.failDict.Add(progressCount, "아이디 또는 비밀번호가 4자리 보다 짧습니다.");
-                        NotifyRowDataRefresh?.Invoke(_row, 0);
-                        continue;
                     }
 
                     // Every shop in the batch gets the same settings from the options dictionary.
